In the investment programme grid, the "Итого" row is computed only once, when a work type's rows are built. After that it goes stale. If the user edits a cost cell, or resets a row to its formula, the row's own figures change but the subtotal keeps the old sums. Changing the PIR percentage on the form does nothing to the grid until another work type is selected. Only a later Excel export picks up the new PIR.

Wanted: the per-row PIR and total, and the "Итого" row, always reflect the costs on screen and the PIR currently set. Nothing should be saved as a side effect.

Today the grid's figures come from three separate places. CreateBody builds each item row: it computes PIR as summa * numericPIR.Value / 100 and the total as summa * (1 + numericPIR.Value / 100). It also accumulates the "Итого" row by calling SumValue on every column after ColumnTRK as each row is added. Once the grid is built, only two handlers touch those figures. treeGridView1_CellEndEdit rewrites PIR and the total of the edited row when ColumnCost1 changes. treeGridView1_CellClick on ColumnFormula refills the three cost cells from the formula and rewrites the same two columns. Neither handler touches the subtotal row, and nothing reacts to numericPIR at all.

Take a work type with two items whose sums are 1000 and 500, and a PIR of 3. After CreateBody, the rows show PIR 30 and 15 and totals 1030 and 515. The "Итого" row shows 1500, 45 and 1545 in those columns. If the user edits the second sum to 700, CellEndEdit makes that row 21 and 721. The subtotal still says 1500, 45 and 1545, although the screen now adds up to 1700, 51 and 1751. If the user then changes PIR to 5, nothing in the grid moves. The only way to see correct figures is to pick another work type and come back, which rebuilds the grid. Doing that also throws away the unsaved edits. Those edits are only tracked in cell Tags and are persisted by btnSave.

The Excel path is not affected. btnExcelOut_Click and btnPrint_Click copy numericPIR.Value into printPIR before starting the worker, and ExcelOut computes from the SpecItems rather than from the grid. So the gap is purely in the on-screen grid. Keeping it in sync does not need any persistence: the PIR percentage on the form is a working value loaded from the PIR constant in InvestForm_Load, and nothing writes it back.

I want one routine that rebuilds the "Итого" row from whatever the item rows currently hold. I also want the three places that change figures to call it, plus a new handler for numericPIR. The subtotal row is already distinguishable: CreateBody gives it no ID, and OpenSpec, CellDoubleClick and FindSpecItem all rely on that. RecalculateSubTotal can therefore walk treeGridView1.Rows and sort them into rows with a ColumnID value (items) and the row without one (the subtotal). It skips the new-row placeholder in case the grid allows adding rows. For each column after ColumnTRK it folds the item rows' values through SumValue into a fresh null accumulator, then writes the result into the subtotal cell. This is the same rule CreateBody uses: the first parsable value starts the sum, and unparsable or null values are ignored. So a text parameter column stays empty and a numeric one gets summed. One deliberate difference is that I skip the ColumnID column. Its value must stay null on the subtotal row, or the next recalculation would no longer recognise that row.

I considered updating the subtotal incrementally, subtracting the old value and adding the new one, in CellEndEdit. That would need the old cell value, which CellEndEdit does not provide. It would also have to reproduce SumValue's quirk that an unparsable value contributes nothing. A full rebuild over one work type's rows is cheap, and it cannot drift. For the same reason I let CreateBody use this routine too. It adds the subtotal row with only its label and then calls RecalculateSubTotal, instead of keeping its own footer loop. That way there is a single definition of what "Итого" means. The label is set in subTotalRow[1] and survives, probably because ColumnTRK sits at index 1 or later, and recalculation only rewrites columns after ColumnTRK.

The per-row PIR and total formulas are repeated in CellEndEdit and CellClick, and the new PIR handler needs them a third time. So I factor them into SetPirAndTotal, which takes a DataGridViewRow and a sum. CreateBody still works on an object array before the row exists, so its two lines stay as they are. The formula is the same expression there, so a row built by CreateBody and a row later refreshed by SetPirAndTotal agree exactly.

numericPIR_ValueChanged walks the item rows. For each one whose ColumnCost1 value is a decimal, it calls SetPirAndTotal, and then it rebuilds the subtotal. Rows whose sum cell holds something that is not a decimal are left alone rather than throwing. CellEndEdit already casts that value to decimal and would fail first in such a case, so this handler does not need to be stricter. Changing PIR does not set any cell Tag, because PIR and the total are never saved by btnSave. A PIR change therefore never makes a row look edited, and it never triggers a save of costs.

The handler has to be attached in code, because the designer file does not reference it. I attach it in InvestForm_Load, right after numericPIR.Value is set from the stored constant. Attaching before that point would make the initial assignment fire the handler. That would be harmless with an empty grid, but there is no reason to run it. With an empty grid, or no work type selected, the loop finds no rows, RecalculateSubTotal finds no subtotal row, and it returns without doing anything.

In CellEndEdit, the Tag and colour handling for edited cost cells stays as it is. The ColumnCost1 branch now delegates to SetPirAndTotal. After that, the subtotal is rebuilt for every edit, not only cost edits, because every column after ColumnTRK contributes to "Итого". A numeric parameter cell edited by keyboard would otherwise leave the subtotal stale as well. If someone manages to edit a cell of the subtotal row itself, the rebuild simply overwrites it with the true sum, which is the right outcome. The comment there about 1000 and 3 becoming 30 and 1030 remains true, and I extend it to mention the subtotal.

In CellClick on ColumnFormula, the reset path already bails out when FindSpecItem returns null, so it only runs for item rows. It now calls SetPirAndTotal with the formula sum, keeps setting Tag false on the sum cell as btnSave expects, and then rebuilds the subtotal. A reset therefore shows at once in "Итого", even before the user saves.

After these changes, the example behaves differently. Changing the second sum from 500 to 700 at PIR 3 gives that row 21 and 721, and the subtotal becomes 1700, 51 and 1751. Switching PIR to 5 then gives rows of 50 and 1050, and 35 and 735, with a subtotal of 85 and 1785. The Cost2 and Cost3 subtotals follow their columns in the same way when those cells are edited. Before, they never changed after the grid was built.

A few things stay as they are. Excel export still reads printPIR and the entities, not the grid. btnSave still looks only at the Tags on the cost cells. The red error colouring from CreateBody is untouched, because recalculation writes values only. The CreateBody comment about the subtotal row having no ID needs updating, since recalculation now depends on that as well.

A test should pin down three things. Building the grid for a work type with known costs gives a subtotal equal to the column sums. Changing numericPIR.Value updates every item row's PIR and total, and the subtotal, without setting any cell Tag. Editing a cost cell, or clicking the formula column on an item row, updates the subtotal to the new column sum. A further case with a non-numeric parameter column should check that its subtotal cell stays empty.

@@ -30,6 +30,9 @@
 
 		private void InvestForm_Load(object sender, EventArgs e) {
 			numericPIR.Value = decimal.Parse(COMConnector.PIS.GetFloatConst("PIR").ToString());
+			// Subscribed only after the stored constant is loaded, so the initial value does not
+			// trigger a recalculation of the still empty grid.
+			numericPIR.ValueChanged += numericPIR_ValueChanged;
 			dtpStart.Value = new DateTime(DateTime.Now.Year, 1, 1);
 			Utils.LoadFormSetting(this, Program.CurrentUserSettings);
 		}
@@ -715,10 +718,62 @@
 			// 3, they become 30 and 1030.
 			if (e.ColumnIndex == ColumnCost1.Index) {
 				decimal summa = (decimal)treeGridView1[e.ColumnIndex, e.RowIndex].Value;
-				treeGridView1[ColumnPIR.Index, e.RowIndex].Value = (summa * numericPIR.Value / 100.0M);
-				treeGridView1[ColumnAll.Index, e.RowIndex].Value = (summa * (1.0M + numericPIR.Value / 100.0M));
-			}
+				SetPirAndTotal(treeGridView1.Rows[e.RowIndex], summa);
+			}
+			// Every column after ColumnTRK is summed into the "Итого" row, so any edit can change it.
+			RecalculateSubTotal();
 		}	
+
+		/// <summary>
+		/// Recomputes PIR and the total of every item row, and the "Итого" row, when the PIR
+		/// percentage changes. Only the grid changes: no cell is marked as edited, nothing is
+		/// saved and the stored PIR constant stays as it is.
+		/// </summary>
+		private void numericPIR_ValueChanged(object sender, EventArgs e) {
+			foreach (DataGridViewRow row in treeGridView1.Rows) {
+				if (row.IsNewRow || row.Cells[ColumnID.Index].Value == null) continue;
+				// A sum cell that does not hold a decimal is left as it is.
+				if (row.Cells[ColumnCost1.Index].Value is decimal summa)
+					SetPirAndTotal(row, summa);
+			}
+			RecalculateSubTotal();
+		}
+
+		/// <summary>
+		/// Writes PIR and the total of one item row from its sum, using the PIR percentage
+		/// currently set on the form. CreateBody uses the same formulas.
+		/// </summary>
+		private void SetPirAndTotal(DataGridViewRow row, decimal summa) {
+			row.Cells[ColumnPIR.Index].Value = (summa * numericPIR.Value / 100.0M);
+			row.Cells[ColumnAll.Index].Value = (summa * (1.0M + numericPIR.Value / 100.0M));
+		}
+
+		/// <summary>
+		/// Rebuilds the "Итого" row from the item rows currently in the grid. Item rows are those
+		/// with an ID and the subtotal row is the one without. Every column after ColumnTRK,
+		/// except the ID column, is summed with SumValue, so values that do not parse add nothing
+		/// and a column with no parsable value stays empty. Does nothing when the grid has no
+		/// subtotal row.
+		/// </summary>
+		private void RecalculateSubTotal() {
+			DataGridViewRow subTotal = null;
+			List<DataGridViewRow> itemRows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in treeGridView1.Rows) {
+				if (row.IsNewRow) continue;
+				if (row.Cells[ColumnID.Index].Value == null) subTotal = row;
+				else itemRows.Add(row);
+			}
+			if (subTotal == null) return;
+			for (int i = ColumnTRK.Index + 1; i < treeGridView1.ColumnCount; i++) {
+				// The ID cell must stay empty so the subtotal row can still be told apart.
+				if (i == ColumnID.Index) continue;
+				object sum = null;
+				foreach (DataGridViewRow row in itemRows) {
+					SumValue(ref sum, row.Cells[i].Value);
+				}
+				subTotal.Cells[i].Value = sum;
+			}
+		}
 
 		private void comboInvestYear_SelectedIndexChanged(object sender, EventArgs e) {
 			RefreshList();
@@ -777,7 +832,7 @@
 			if (!associations.TryGetValue(work, out items)) return;
 			Object[] subTotalRow = new Object[treeGridView1.ColumnCount];
 			// The subtotal row gets no ID, so OpenSpec, double-click editing and saving all ignore
-			// it.
+			// it, and RecalculateSubTotal recognises it by that.
 			subTotalRow[1] = "Итого";
 			progressBar.Maximum = items.Count;
 			progressBar.Value = 0;
@@ -815,14 +870,12 @@
 					drow.Cells[this.ColumnCost3.Index].Style.BackColor = Color.Red;
 				}
 
-				//Footer
-				for (int i = ColumnTRK.Index+1; i < treeGridView1.ColumnCount; i++) {
-					SumValue(ref subTotalRow[i], row[i]);
-				}
 				progressBar.PerformStep();
 			}
 
+			// The "Итого" row is filled by the same routine that later edits and PIR changes use.
 			treeGridView1.Rows.Add(subTotalRow);
+			RecalculateSubTotal();
 		}
 
 		private string GetParamValueFromTemplate(SpecItem item, string paramTemplate) {
@@ -981,9 +1034,9 @@
 				cell3.Value = GetCostFromFormula3(si, out error);
 				cell3.Style.BackColor = error ? Color.Red : Color.Green;
 
-				row.Cells[ColumnPIR.Index].Value = (cost * numericPIR.Value / 100.0M);
-				row.Cells[ColumnAll.Index].Value = (cost * (1.0M + numericPIR.Value / 100.0M));
+				SetPirAndTotal(row, cost);
 				cell1.Tag = false;
+				RecalculateSubTotal();
 			}
 		}
 
